When one of the noggings needed for a row does not run along a straight line, it is passed over, and the noggings after it then pick up the wrong members from the previous update. A member that still belongs in the row can stay behind in the model with nothing tracking it, and one that has just been moved into place can be deleted as surplus. Updating such a frame should reuse the row's earlier members in order, create only what is really missing and delete only what is really left over. Rows made up entirely of straight noggings must behave as they do now.

The trouble sits in how Sync counts. It walks the needed noggings with an index i, and any entry whose curve is not a Line is skipped with continue. The nogging laid before is looked up with existing.ElementAtOrDefault(i), so by place among the needed ones. The number handed to place is firstNumber + result.Count, and the leftovers are existing.Skip(result.Count), so both of those go by the place in the finished row. As long as nothing is skipped, i and result.Count are equal and all three agree. After the first skip, i runs ahead and they no longer do.

The list passed in as existing is what Sync returned the last time, since its result is assigned back to the manager, as nm.Noggings2 shows for the second array. That result never has a gap: a skipped entry is simply not added. So the earlier row is already counted by position in the row, and looking into it with the index of the needed list is wrong even when two updates in a row need exactly the same noggings.

Take a stable frame first. The needed list is a curved entry, then straight lines L1 and L2, and the previous update left the row A, B. Today the curved entry is skipped at i = 0, L1 at i = 1 takes the member of B, and L2 at i = 2 finds nothing and gets null as its previous member, which presumably makes place create a new one. The row ends at two entries, Skip(2) on a list of two yields nothing, and so A is neither moved nor deleted. It stays in the model while the manager forgets it, and the same thing can happen again on every later update. Counting by position, L1 takes A, L2 takes B, and nothing is created or lost.

The second case is worse. With the same needed list but A, B, C laid before, L1 takes B and L2 takes C today. The row again has two entries, so Skip(2) yields C and RemoveAllBeams is called on it right after its member was moved onto L2. If place returns the moved member, as its name suggests, the row now holds a beam that has been deleted, while A is left behind. Counting by position, A goes to L1, B to L2, and C is the one removed, which is the single nogging that really is surplus.

The cure is to have one count for everything. I take the position from result.Count before placing, use it for both the earlier member and the number, and let the leftovers start where the row ends. The loop itself becomes a foreach over needed, so no second index exists that somebody could reach for later. The lookup of the earlier member and the deletion of the rest move into two small helpers, GetLaidMember and DeleteLeftOver, which both speak in positions of the row laid before. What each of them does with an entry is what the present lines do.

I considered the opposite repair, keeping an empty entry in the result for each skipped nogging so that i stays valid. That would put gaps into the manager's lists, which other code probably reads without expecting them, and it would shift the numbers of the second array, because that array is counted from nm.Noggings.Count. Filtering the needed list up front would also work, but it would ask every nogging for its curve before the first one is placed, and then either ask again or carry the lines along. Staying inside the one loop keeps the moment at which each curve is read as it is.

The numbers passed to place do not change for any input, since they already come from result.Count. What changes is which earlier member arrives with them. That matters when autoNoggingSplitter is in use, as it receives the number and the previous member together: today, after a skip, number 0 can come with the member that held number 1 before. Both callers of this code, the plain update and the mixed-up one, benefit without any change on their side, because the signature of CreateUpdateNoggings stays as it is.

A few edges are worth going through. A skipped entry at the very end of the needed list is harmless today and stays harmless, because no later nogging depends on the index. A null entry in needed goes the same way as a curved one. If no needed nogging is straight, the row is empty and everything laid before is deleted, as now. A null existing list is still replaced by an empty one first. Members already stranded in a model by earlier updates are not recovered, since nothing in the lists points to them any more.

I leave one neighbouring matter alone: only the first member of an earlier nogging is handed on, through FirstOrDefault. Whether a nogging can hold several members between updates, and who looks after the others, has to be checked around the splitter before anyone touches it. It is independent of the counting mistake. The comment on Sync speaks of members in the plural, though, so I word it for the single member that is really taken, and the class summary and the numbering comment now say that passed-over noggings do not count.

A test should pin the two examples above, with a curved entry at the front, checking which previous member each call to place receives and which noggings have their beams removed. A third case with the curved entry in the middle shows that the members before it keep their places as well. An all-straight row that grows and shrinks by one guards the ordinary path. Running the same needed list twice and finding the same members in the same order is probably the most telling check of all.

@@ -16,6 +16,7 @@
     /// Lays the noggings of a nogging manager between the members of the frame: the noggings
     /// both arrays of its settings need are worked out, the noggings it has are moved onto them,
     /// the missing ones are created of the manager's block type and the ones left over deleted.
+    /// Only noggings along a straight line are laid, the others take no position in their row.
     /// </summary>
     public static class NoggingsUpdater
     {
@@ -41,12 +42,32 @@
             manager.InitData(frameHostProfile, openingBoxes, openingBoxesRealHeight, updater._frameManager, updater);
             NoggingInfo settings = nm.Settings.Settings;
             FamilySymbol symbol = nm.Settings.Block?.Block?.Definition?.GetFirstSymbol(doc, frame.GetCurrentLayerWidth()) ?? verticalSymbol;
-            // A nogging is numbered in its row over the first array, then the second.
+            // A nogging is numbered in its row over the first array, then the second,
+            // counting only the noggings that are laid.
             Func<int, FramingBeam, Line, FramingBeam> place = (number, previous, line) => autoNoggingSplitter == null
                 ? OpeningUpdater.PlaceOrMove(previous, line, symbol, doc, frame, updater._frameManager, string.Empty)
                 : autoNoggingSplitter.PlaceOrMove(nm, number, previous, line, symbol);
             nm.Noggings = Sync(nm.Noggings, manager.CalculateNeededNoggings(settings.Array1, 1), 0, place, doc);
             nm.Noggings2 = Sync(nm.Noggings2, manager.CalculateNeededNoggings(settings.Array2, 2), nm.Noggings.Count, place, doc);
+        }
+
+        /// <summary>
+        /// The member of the nogging laid before at the position in the row, null if there is none.
+        /// </summary>
+        private static FramingBeam GetLaidMember(List<HorizontalFrameSegment> laidBefore, int position)
+        {
+            return laidBefore.ElementAtOrDefault(position)?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the noggings laid before from the position in the row on, where the new row has ended.
+        /// </summary>
+        private static void DeleteLeftOver(List<HorizontalFrameSegment> laidBefore, int position, Document doc)
+        {
+            foreach (HorizontalFrameSegment leftOver in laidBefore.Skip(position))
+            {
+                leftOver?.RemoveAllBeams(doc);
+            }
         }
 
         private static bool IsSplittingOthers(NoggingInfo settings)
@@ -55,33 +76,34 @@
         }
 
         /// <summary>
-        /// The noggings needed, each taking the members of the nogging laid in its place before and
-        /// placed with its number in the row, counted from firstNumber.
+        /// The noggings needed, each taking the member of the nogging laid at its position in the row
+        /// before and placed with its number in the row, counted from firstNumber. A needed nogging
+        /// without a straight line is passed over: it takes neither a position nor a member.
         /// </summary>
         private static List<HorizontalFrameSegment> Sync(List<HorizontalFrameSegment> existing, List<HorizontalFrameSegment> needed, int firstNumber,
             Func<int, FramingBeam, Line, FramingBeam> place, Document doc)
         {
             existing ??= new List<HorizontalFrameSegment>();
             var result = new List<HorizontalFrameSegment>();
-            for (int i = 0; i < needed.Count; i++)
+            foreach (HorizontalFrameSegment nogging in needed)
             {
-                if (!(needed[i]?.ProfileCurve?.GetCurve() is Line line))
+                if (!(nogging?.ProfileCurve?.GetCurve() is Line line))
                 {
                     continue;
                 }
 
-                List<FramingBeam> framingBeams = needed[i].ProfileCurve.FramingBeamsMngr.FramingBeams;
-                FramingBeam previous = existing.ElementAtOrDefault(i)?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.FirstOrDefault();
-                FramingBeam placed = place(firstNumber + result.Count, previous, line);
+                // The row laid before has no gaps for the noggings passed over, so its members
+                // are found by the position in the row, not by the place among the needed ones.
+                int position = result.Count;
+                List<FramingBeam> framingBeams = nogging.ProfileCurve.FramingBeamsMngr.FramingBeams;
+                FramingBeam previous = GetLaidMember(existing, position);
+                FramingBeam placed = place(firstNumber + position, previous, line);
                 framingBeams.Clear();
                 framingBeams.Add(placed);
-                result.Add(needed[i]);
+                result.Add(nogging);
             }
 
-            foreach (HorizontalFrameSegment leftOver in existing.Skip(result.Count))
-            {
-                leftOver?.RemoveAllBeams(doc);
-            }
+            DeleteLeftOver(existing, result.Count, doc);
 
             return result;
         }
